The ExpressionData request text is tied to numbered positions that have to be matched by hand against a long argument list. Two pairs of positions deliberately have no space between them, which is easy to miss, and putting a clause in the middle means renumbering everything after it. Make the building of this request readable from top to bottom, so that the order and spacing of each clause are evident where it is written. The text sent must stay identical to the character, including the spaces around empty clauses, and callers of Build must not need to change.

Build currently ends in a single string.Format call over LABEL_REQUEST_TEMPLATE, which has eleven slots numbered {0} to {10}. The clause at each position is decided by counting down the arguments, and the spacing is decided in the template, well away from the code that supplies the clause. The comment on the constant admits the cost: it asks whoever touches Build to keep the argument order aligned with the slot numbers.

Nothing enforces that alignment. Swapping two arguments still compiles, because string.Format accepts anything, and the result is a request with its clauses in the wrong order. Adding a clause after the sessions, for example, means shifting {4} to {10} up by one and placing the new argument at the matching depth. The joined pairs {5}{6} and {8}{9} are worse, since a well-meant space between them changes the request and looks like tidying.

I want the code to read in the order of the request. Build will start a StringBuilder with the opening words and add one clause per statement. A small private helper, appendClause, writes a space and then the clause. The two clauses that must not get a separator, the sales condition and the daily bar close, go through a plain Append with a comment saying why. The position of a clause is then simply its line, and the spacing is visible on that same line.

Collecting the clauses in a list and joining them with a space is the obvious alternative, but it does not fit the joined pairs without concatenating them first, which hides the same irregularity in another spot. Dropping empty clauses altogether would be tidier still, but it changes the text. With the present template an empty continuation clause leaves two spaces in a row, and I have no grounds here to decide how the server treats whitespace. So appendClause writes its space even when the clause is empty, and says so in its comment.

Take a time interval clause T, an empty continuation clause and a sessions clause S. The present template gives T, two spaces, S. The new statements write a space and T, then a space and nothing, then a space and S, which is the same text. For the joined pair, take tick filters F, sales condition C and recalculation clause R. Both forms give "F C R", and with an empty sales condition both give "F R" with one space, because generateSalesConditionStatement returns an empty string in that case and otherwise supplies its own leading space.

A few finer points stay equal as well. The clauses are still produced in the same sequence, so if one of the utility calls throws, it is the same one as before. A null clause is written as nothing by string.Format and also by StringBuilder.Append. The one new demand is that each clause is typed as a string, where string.Format takes any object; the statement methods on CdpQueryUtility probably all return strings, but the compiler will settle that straight away.

The signature of Build is untouched, so ExpressionProvider goes on calling it both with an offset of 0 and a lookback range of 1 and with values of its own. The notification mode is still derived from the recalculation mode just above. Three comments do need mending, because they speak of slots that will no longer exist: the file header, the summary on the constant, and the remark inside generateSalesConditionStatement. The constant itself shrinks to the opening words and gets a name that fits, which is safe because it is private.

A test should pin down the full request string, compared exactly and not after trimming or collapsing spaces. The useful cases are a specification with a sales condition, one without, and one whose continuation clause comes out empty, since those are where the spacing is irregular. It is also worth checking that the request ends with the notification clause and has no space after it, and that the daily bar close text follows the price scale text with nothing in between.

@@ -1,6 +1,6 @@
 /*
- * Builds the text of an ExpressionData request by filling a fixed eleven-slot template, in slot
- * order. The slots come from the expression list, the window and the fields of a
+ * Builds the text of an ExpressionData request clause by clause, in the order the request is
+ * read. The values come from the expression list, the window and the fields of a
  * TimeSeriesSpecification, each turned into a clause by CdpQueryUtility. The notification mode is
  * not read from the specification but derived from its recalculation mode.
  */
@@ -14,11 +14,10 @@
     internal static class ExpressionQuery
     {
         /// <summary>
-        /// Slots {5}{6} and {8}{9} have no space between them, and slot {6} gets its leading space
-        /// from generateSalesConditionStatement. The argument order in Build must stay aligned with
-        /// these slot numbers.
+        /// Opening words of the request. There is no trailing space, because appendClause writes
+        /// the space in front of each clause.
         /// </summary>
-        private const string LABEL_REQUEST_TEMPLATE = "Request ExpressionData For {0} {1} {2} {3} {4} {5}{6} {7} {8}{9} {10}";
+        private const string LABEL_REQUEST_START = "Request ExpressionData For";
 
         public static string Build(IList<string> expressions, TimeSeriesSpecification timeSeriesSpecification, int offset, uint lookbackRange)
         {
@@ -29,18 +28,27 @@
                 ? DataUpdateMode.OneForEachChangedServerSideRecord
                 : DataUpdateMode.OneInUpdatePeriod;
 
-            return string.Format(LABEL_REQUEST_TEMPLATE,
-                generateExpressionStatement(expressions),
-                CdpQueryUtility.GetTimeIntervalStatement(timeSeriesSpecification.TimeInterval, timeSeriesSpecification.Continuation),
-                CdpQueryUtility.GetContinuationEqualizeStatement(timeSeriesSpecification.Continuation),
-                CdpQueryUtility.GetSessionsStatement(timeSeriesSpecification.SessionSpecification),
-                CdpQueryUtility.GetLookbackRangeStatement(offset, lookbackRange),
-                CdpQueryUtility.GetTickFiltersStatement(timeSeriesSpecification.TickFilters),
-                generateSalesConditionStatement(timeSeriesSpecification.SalesCondition),
-                CdpQueryUtility.GetRecalculationModeStatement(timeSeriesSpecification.RecalculationMode),
-                CdpQueryUtility.GetScaleModeStatement(timeSeriesSpecification.PriceScale),
-                CdpQueryUtility.GetDailyBarCloseStatement(timeSeriesSpecification.ClosePriceMode),
-                CdpQueryUtility.GetNotificationModeStatement(dataUpdateMode));
+            StringBuilder requestBuilder = new StringBuilder(LABEL_REQUEST_START);
+            appendClause(requestBuilder, generateExpressionStatement(expressions));
+            appendClause(requestBuilder, CdpQueryUtility.GetTimeIntervalStatement(timeSeriesSpecification.TimeInterval, timeSeriesSpecification.Continuation));
+            appendClause(requestBuilder, CdpQueryUtility.GetContinuationEqualizeStatement(timeSeriesSpecification.Continuation));
+            appendClause(requestBuilder, CdpQueryUtility.GetSessionsStatement(timeSeriesSpecification.SessionSpecification));
+            appendClause(requestBuilder, CdpQueryUtility.GetLookbackRangeStatement(offset, lookbackRange));
+            appendClause(requestBuilder, CdpQueryUtility.GetTickFiltersStatement(timeSeriesSpecification.TickFilters));
+            // The sales condition brings its own leading space when it is not empty.
+            requestBuilder.Append(generateSalesConditionStatement(timeSeriesSpecification.SalesCondition));
+            appendClause(requestBuilder, CdpQueryUtility.GetRecalculationModeStatement(timeSeriesSpecification.RecalculationMode));
+            appendClause(requestBuilder, CdpQueryUtility.GetScaleModeStatement(timeSeriesSpecification.PriceScale));
+            // The daily bar close follows the price scale with no space added in between.
+            requestBuilder.Append(CdpQueryUtility.GetDailyBarCloseStatement(timeSeriesSpecification.ClosePriceMode));
+            appendClause(requestBuilder, CdpQueryUtility.GetNotificationModeStatement(dataUpdateMode));
+            return requestBuilder.ToString();
+        }
+
+        private static void appendClause(StringBuilder requestBuilder, string clause)
+        {
+            // The space is written even when the clause is empty.
+            requestBuilder.Append(' ').Append(clause);
         }
 
         private static string generateExpressionStatement(IList<string> expressions)
@@ -61,8 +69,8 @@
         private static string generateSalesConditionStatement(SalesCondition salesCondition)
         {
             string salesConditionStatement = CdpQueryUtility.GetSalesConditionStatement(salesCondition);
-            // An empty clause yields nothing, so slot {6} adds no stray space. A non-empty clause
-            // is prefixed with a space to separate it from slot {5}.
+            // An empty clause yields nothing, so it adds no stray space. A non-empty clause is
+            // prefixed with a space to separate it from the tick filters, as Build does not.
             if (salesConditionStatement == string.Empty)
                 return string.Empty;
             return " " + salesConditionStatement;
